When a backup is restored for one system that already exists in the database, the overwrite question is put to the user while the database transaction is already open. The transaction then lasts as long as the user takes to answer. Keep the transaction open only for the actual database work. The question, its place in the sequence the user sees, and the result of cancelling must stay the same.

RestoreSystemDatabase opens the transaction scope first, then sets the deleting text, checks for a cancel and calls DeleteSystemDatabase. That method reads the systems and, when the selected number is among them, shows ViewRestoreSelectedSystemExistsInUnit and waits for an answer. The slowest step of the restore can therefore be a person reading a dialog, and all of that time counts as transaction time. Any locks taken by the GetSystems read are probably held throughout, and a transaction timeout, if the scope from GenerateAsyncTransactionScope carries one, is used up before a single row is deleted.

The cause is that one method both asks and deletes. I split the two: ConfirmSystemOverwrite holds the question, and DeleteSystemDatabase only deletes. Moving the question alone would make it appear before the deleting text, so I move the progress text and the cancel check out of the scope along with it. The user then still sees the text, the cancel check and the question in today's order, and the scope opens just before the deletion. Raising a timeout would be the other way out, but it would leave the transaction idle for just as long.

Take a database that holds systems 12 and 34, and a restore of 12 where the user needs 90 seconds to press OK. Under the present lines the transaction is open for those 90 seconds plus the delete and import. Under the new lines the 90 seconds pass with no transaction open, and the delete, the password file copy and the import run inside it. For a restore of 56, which is not in the database, no question appears either way, and the loop finds nothing to delete.

The list of systems could be read once before the scope and handed to the deletion. I prefer to read it again inside the transaction, because the wait can be long and the deletion should work on what the database holds at that moment. The price is one extra GetSystems call when a single system number is selected, which is small next to a wait for a person. The check itself no longer needs ToList to copy the collection before searching it; Any stops at the first match and gives the same yes or no. The comment saying that the cancel is thrown inside the transaction scope stops being true, so it has to be reworded.

Cancelling still throws OperationCanceledException out of RestoreSystemDatabase, only earlier, and the call stays next to the scope so that the finally block mentioned there should still do its clean-up. A test with substituted services should pin the order: for an existing system the question comes before GenerateAsyncTransactionScope, and on Cancel neither that method nor DeleteSystemFromDatabase is called. A second case should check that an unknown system number raises no question and still reaches the import.

@@ -574,12 +574,16 @@
                     transceiver.DisableAESSystemsMKSIndex();
                 }
 
+                // Change the progress text
+                _PROGRESSVIEWACTIONS.SetProgressViewText(ViewProgressTaskIDs.ImportBackup, _LANGUAGEMANAGER["ViewProgressImportBackupTextDeleting"], "");
+                _PROGRESSVIEWACTIONS.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
+                // Ask before the transaction is started, so that it is not kept open while
+                // waiting for the user
+                ConfirmSystemOverwrite(systemNumber);
+
                 // Begin Transaction
                 using (TransactionScope transactionScope = databaseManager.GenerateAsyncTransactionScope())
                 {
-                    // Change the progress text
-                    _PROGRESSVIEWACTIONS.SetProgressViewText(ViewProgressTaskIDs.ImportBackup, _LANGUAGEMANAGER["ViewProgressImportBackupTextDeleting"], "");
-                    _PROGRESSVIEWACTIONS.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
                     // Delete the previous data in the Database
                     DeleteSystemDatabase(systemNumber);
 
@@ -626,30 +630,41 @@
         }
 
         /// <summary>
-        /// Deletes the current Database data
-        /// </summary>
-        private void DeleteSystemDatabase(string systemNumber)
-        {
-            ISystemsTransceiver systemsTransceiver = ServiceLocator.Current.GetService<ISystemsTransceiver>();
-            ISystemsActions systemsActions = ServiceLocator.Current.GetService<ISystemsActions>();
-
-            // Check if one or more systems in the database match with the selected to restore.
-            ObservableCollection<SystemData> systems = systemsTransceiver.GetSystems();
+        /// Asks the user to confirm the overwrite of a system that already exists in the database.
+        /// It can wait for the user, so it has to be called before the transaction is started.
+        /// </summary>
+        /// <param name="systemNumber">System number selected to restore</param>
+        private void ConfirmSystemOverwrite(string systemNumber)
+        {
             // Overwriting an existing system needs user confirmation; restoring a system number
             // not in the database deletes nothing.
             if (systemNumber != "")
             {
-                if (systems.ToList().Find(c => c.SystemNumber == systemNumber) != null)
+                ISystemsTransceiver systemsTransceiver = ServiceLocator.Current.GetService<ISystemsTransceiver>();
+                if (systemsTransceiver.GetSystems().Any(c => c.SystemNumber == systemNumber))
                 {
                     // The system number exists. Inform the user that the system data will be erased.
                     if (_MESSAGEDIALOGMANAGER.ShowInformation_Cancel_OK(_LANGUAGEMANAGER["ViewRestoreSelectedSystemExistsInUnit"]) == Managers.MessageDialogs.Types.MessageDialogButtonType.Cancel)
                     {
-                        // Thrown inside the transaction scope, so nothing has been deleted yet
-                        // when the user cancels.
+                        // Thrown before the transaction is started, so nothing has been deleted
+                        // yet when the user cancels.
                         throw new OperationCanceledException();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the current Database data. The overwrite of an existing system has to be
+        /// confirmed before with ConfirmSystemOverwrite.
+        /// </summary>
+        private void DeleteSystemDatabase(string systemNumber)
+        {
+            ISystemsTransceiver systemsTransceiver = ServiceLocator.Current.GetService<ISystemsTransceiver>();
+            ISystemsActions systemsActions = ServiceLocator.Current.GetService<ISystemsActions>();
+
+            // Read again inside the transaction, the user may have taken long to confirm.
+            ObservableCollection<SystemData> systems = systemsTransceiver.GetSystems();
 
                 // Delete all the data of all the systems in the database
                 for (int i = 0; i < systems.Count; i++)
